The online inbox view models state the same facts in several places. Each row column is declared once and then filled in somewhere else. The marker for a missing client IP is a bare literal that two members must agree on. Column visibility is stored separately from the flags that decide it, and both confirmation prompts spell out the same title and buttons. Anyone changing a column or prompt has to keep the copies in step by hand. Each of these should be stated once, with the dialog's rows, columns, prompts and results staying exactly as they are today.

The row view model is a flat snapshot of a draft. Its constructor assigns the draft, the serial number, the order number, the name, the reference name, the time text, the items text and the client IP, and right below it the same eight members are declared again as get-only properties. Adding or changing a column therefore means touching two lists, and the rule that explains a value sits away from the property that carries it.

The inbox view model has a similar split. ShowRefName, ShowOrderNo, ShowName, ShowIp and ShowAgree are all get-only properties filled in by the constructor, yet none of them holds information of its own. Each is a function of isQr and reviewMode, which are already kept in IsQr and ReviewMode. ShowOrderNo and ShowName even repeat the same expression, !isQr && !reviewMode, on consecutive lines.

For the row I move to a primary constructor with property initializers. The file already uses collection expressions, for instance in the empty fallback for doubtTables, so the language version it is built with has primary constructors too. The parameter list keeps its types, names and order, so constructing a row reads the same as before, and each column then has one line that says both what it is and where it comes from.

A tempting alternative is to make the columns expression-bodied, such as Sn reading through to Draft.Sn each time. I decide against it, because that turns a snapshot into a live view: if anything changes a draft while the dialog is open, the row would start showing the new value, and the time and item texts would be formatted again on every read. An initializer runs once during construction, as the present assignments do, so the snapshot survives.

Because the constructor parameters are used only in initializers, the compiler has no reason to keep hidden copies of them in the object. The one ordering difference is that initializers run before the base class constructor rather than after it. That matters only if ViewModelBase does something in its constructor that depends on the derived row, which is probably not the case for a base that supplies change notification, but it is worth a glance.

The missing address marker is the second thing to settle. The constructor turns a blank ClientIp into "-", and CanBlockIp separately compares against "-". If one literal changed without the other, a row with no address would offer a working Block button. A private constant used in both spots ties them together. Making ClientIp null for a missing address would be cleaner in theory, but it would change the text the row exposes, so I leave the value alone.

Take a non-QR draft with Sn 42, Name "Sam" and a ClientIp of two spaces. Today the row gets OrderNo "42", RefName "Sam", ClientIp "-" and CanBlockIp false. With the initializers, OrderNo is still draft.Sn.ToString(), so "42"; RefName takes the draft.Name branch, so "Sam"; ClientIp becomes the constant, which is "-"; and CanBlockIp compares against that same constant and is false.

IsDoubt stays a settable property, because the inbox fills it through an object initializer when it builds the row. The explicit assignment to false in the row constructor goes, since false is what a bool property holds anyway. On the inbox side the doubt rule tests isQr twice: once to choose between FindDoubtTableNos and an empty collection, and again before calling Contains. The second test adds nothing, because an empty collection contains no table number. For a non-QR draft with TableNo 5, the present expression stops at isQr and gives false, and the simplified one looks for 5 in an empty collection and also gives false. For QR orders both reduce to the same Contains call.

For the visibility flags, computed properties are the right shape. IsQr and ReviewMode are get-only and assigned at the top of the constructor, so a value derived from them cannot drift during the dialog's life. I let ShowName follow ShowOrderNo rather than restate the condition, because the present comment treats the two columns as one decision. That comment moves next to the properties, where a reader looking up a column will find it.

The window reads ShowRefName, ShowOrderNo, ShowName and ShowIp to set column visibility, and those names and types do not change. One caller opens the inbox as "QR Orders" with isQr true and reviewMode true. Today that gives ShowRefName true, ShowOrderNo false, ShowName false, ShowIp true and ShowAgree false. Computed from IsQr true and ReviewMode true, the five come out the same. The "Online Pre Orders" inbox passes isQr false and leaves review mode off, so it shows order number and name and hides the IP both before and after.

NoRows is the negation of HasRows but is written as its own count comparison. Expressing it as !HasRows is a small step in the same direction. Both remain computed on read, so whatever raises change notifications for them needs no adjustment.

The two row actions each ask the user through ConfirmDialog.Ask with a different question but the same Title, "Yes" and "No". A small private method that takes only the question keeps the shared part in one spot. I stop there and do not fold the whole ask, await and update sequence into one general helper: cancelling and blocking have different guards and different consequences, and a shared routine taking delegates would be harder to follow than two short methods. The prompt still comes after the guards and before the awaited call.

When a block succeeds, the present loop visits every row and marks those whose ClientIp equals the chosen row's. Putting the match in a Where makes the loop body just the marking. ClientIp never changes after construction, and setting IpBlocked does not add or remove rows, so filtering while iterating is safe and the same rows are marked in the same order. The header comment also needs a small correction, since it says the constructor fixes which columns show, and that will no longer be where the decision lives.

Tests should pin the outcomes rather than the structure. The four combinations of isQr and reviewMode against the five visibility flags make a compact table. Beyond that, a blank and a padded client IP, a draft already marked IpBlocked, a non-QR inbox with two drafts on the same table number showing no doubt, and a check that changing a draft after construction leaves the row's texts alone cover what this restructuring could disturb. The confirmation paths depend on a static dialog call, so they are probably better checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Builds an inbox dialog's rows from online order drafts, one row per draft, and lets the user
- * cancel single orders, block a client IP, or close the dialog as accepted or dismissed. The
- * constructor fixes which columns show from the QR and review flags, and for QR orders marks as
+ * cancel single orders, block a client IP, or close the dialog as accepted or dismissed. Which
+ * columns show follows from the QR and review flags, and for QR orders the constructor marks as
  * doubtful the rows whose table number FindDoubtTableNos reports. Cancelling and blocking go
  * through the delegates passed in, and rows are removed or marked only after those awaited calls
  * return. Closing sets Accepted before raising RequestClose, so the handler can read it together
@@ -14,38 +14,34 @@
 
 namespace PellaVex.ViewModels;
 
-public sealed class OnlineInboxRowViewModel : ViewModelBase
+public sealed class OnlineInboxRowViewModel(OnlineOrderDraft draft, bool isQr, IReadOnlyList<PosTable> tables)
+    : ViewModelBase
 {
-    private bool _ipBlocked;
+    // Shown in place of a blank IP; CanBlockIp treats it as having no blockable address.
+    private const string NoClientIp = "-";
 
-    public OnlineInboxRowViewModel(OnlineOrderDraft draft, bool isQr, IReadOnlyList<PosTable> tables)
-    {
-        Draft = draft;
-        Sn = draft.Sn;
-        OrderNo = draft.Sn.ToString();
-        Name = draft.Name;
-        // For QR orders the reference column shows the table's display name looked up by TableNo;
-        // otherwise it repeats the customer name.
-        RefName = isQr
-            ? OnlineOrderMapper.DisplayNameForTable(tables, draft.TableNo)
-            : draft.Name;
-        TimeText = OnlineOrderMapper.FormatOrderTime(draft.Created);
-        ItemsText = OnlineOrderMapper.FormatItemLines(draft.ItemsJson);
-        // A blank IP becomes "-", which CanBlockIp treats as having no blockable address.
-        ClientIp = string.IsNullOrWhiteSpace(draft.ClientIp) ? "-" : draft.ClientIp.Trim();
-        _ipBlocked = draft.IpBlocked;
-        IsDoubt = false;
-    }
+    private bool _ipBlocked = draft.IpBlocked;
 
-    public OnlineOrderDraft Draft { get; }
+    public OnlineOrderDraft Draft { get; } = draft;
 
-    public int Sn { get; }
-    public string OrderNo { get; }
-    public string Name { get; }
-    public string RefName { get; }
-    public string TimeText { get; }
-    public string ItemsText { get; }
-    public string ClientIp { get; }
+    // The column values are taken from the draft once, when the row is built.
+    public int Sn { get; } = draft.Sn;
+    public string OrderNo { get; } = draft.Sn.ToString();
+    public string Name { get; } = draft.Name;
+
+    // For QR orders the reference column shows the table's display name looked up by TableNo;
+    // otherwise it repeats the customer name.
+    public string RefName { get; } = isQr
+        ? OnlineOrderMapper.DisplayNameForTable(tables, draft.TableNo)
+        : draft.Name;
+
+    public string TimeText { get; } = OnlineOrderMapper.FormatOrderTime(draft.Created);
+    public string ItemsText { get; } = OnlineOrderMapper.FormatItemLines(draft.ItemsJson);
+
+    public string ClientIp { get; } = string.IsNullOrWhiteSpace(draft.ClientIp)
+        ? NoClientIp
+        : draft.ClientIp.Trim();
+
     public bool IsDoubt { get; set; }
     public bool ShowDoubt => IsDoubt;
 
@@ -64,7 +60,7 @@
         }
     }
 
-    public bool CanBlockIp => ClientIp != "-" && !IpBlocked;
+    public bool CanBlockIp => ClientIp != NoClientIp && !IpBlocked;
     public string BlockLabel => IpBlocked ? "Blocked 48h" : "Block";
 }
 
@@ -87,25 +83,17 @@
         Title = title;
         IsQr = isQr;
         ReviewMode = reviewMode;
-        ShowRefName = isQr;
-        // Order number and name columns show only for non-QR orders outside review mode; the IP
-        // column shows only in review mode, where Agree is hidden.
-        ShowOrderNo = !isQr && !reviewMode;
-        ShowName = !isQr && !reviewMode;
-        ShowIp = reviewMode;
-        ShowAgree = !reviewMode;
         _cancelAsync = cancelAsync;
         _blockIpAsync = blockIpAsync;
 
-        // Non-QR inboxes flag no table numbers, so IsDoubt stays false on every row.
+        // Non-QR inboxes flag no table numbers, so IsDoubt is false on every row.
         var doubtTables = isQr ? OnlineOrderMapper.FindDoubtTableNos(rows) : [];
         foreach (var draft in rows)
         {
-            var row = new OnlineInboxRowViewModel(draft, isQr, tables)
+            Rows.Add(new OnlineInboxRowViewModel(draft, isQr, tables)
             {
-                IsDoubt = isQr && doubtTables.Contains(draft.TableNo),
-            };
-            Rows.Add(row);
+                IsDoubt = doubtTables.Contains(draft.TableNo),
+            });
         }
 
         CloseCommand = new RelayCommand(() => Close(accepted: false));
@@ -120,14 +108,19 @@
     public string Title { get; }
     public bool IsQr { get; }
     public bool ReviewMode { get; }
-    public bool ShowRefName { get; }
-    public bool ShowOrderNo { get; }
-    public bool ShowName { get; }
-    public bool ShowIp { get; }
-    public bool ShowAgree { get; }
+
+    // Visibility follows from the two flags above. Order number and name columns show together,
+    // only for non-QR orders outside review mode; the IP column shows only in review mode, where
+    // Agree is hidden.
+    public bool ShowRefName => IsQr;
+    public bool ShowOrderNo => !IsQr && !ReviewMode;
+    public bool ShowName => ShowOrderNo;
+    public bool ShowIp => ReviewMode;
+    public bool ShowAgree => !ReviewMode;
+
     public bool Accepted { get; private set; }
     public bool HasRows => Rows.Count > 0;
-    public bool NoRows => Rows.Count == 0;
+    public bool NoRows => !HasRows;
 
     public event Action? RequestClose;
 
@@ -147,7 +140,7 @@
         // Review mode never cancels, even though the command is bound.
         if (row is null || ReviewMode)
             return;
-        if (!ConfirmDialog.Ask("Are you sure you want to Cancel the order?", Title, "Yes", "No"))
+        if (!Confirm("Are you sure you want to Cancel the order?"))
             return;
         // If no cancel delegate is set, the row is still removed locally.
         if (_cancelAsync != null)
@@ -161,7 +154,7 @@
     {
         if (row is null || !row.CanBlockIp || _blockIpAsync is null)
             return;
-        if (!ConfirmDialog.Ask("Block this IP from QR orders for 48 hours?", Title, "Yes", "No"))
+        if (!Confirm("Block this IP from QR orders for 48 hours?"))
             return;
         // A false result leaves every row unmarked.
         if (!await _blockIpAsync(row.ClientIp).ConfigureAwait(true))
@@ -169,12 +162,13 @@
 
         // Every row with the same IP is marked blocked, so all their Block buttons disable
         // together.
-        foreach (var x in Rows)
-        {
-            if (x.ClientIp == row.ClientIp)
-                x.IpBlocked = true;
-        }
+        foreach (var match in Rows.Where(x => x.ClientIp == row.ClientIp))
+            match.IpBlocked = true;
     }
+
+    // Every question is asked under the inbox's own title with the same two buttons.
+    private bool Confirm(string question) =>
+        ConfirmDialog.Ask(question, Title, "Yes", "No");
 
     private void Close(bool accepted)
     {
